The warning, line-list and GPS alarm pop-ups are registered as singletons, so every time one opens it is the same page object as the last time. Whatever that page held when it closed, such as a selection, a scroll position or an earlier answer, appears again on the next opening. Each opening of a pop-up should get a fresh page, while the central screens stay shared.

The presentation builder yields its registrations in a fixed order. Only the screen factory uses CreateTransient. Everything after it uses CreateSingleton, including the eight "Atencao"/"Aviso" warning pop-ups, the three PaginaListaDeLinhas pop-ups and AlarmeGpsPopUp. A singleton here means the container hands out one instance for its whole lifetime. That suits the central screens and their selectors, which live in the frame and are swapped in and out. It suits the pop-ups much less. A pop-up is a short-lived dialog that is opened, answered or dismissed, and then thrown away. With the current registration the second request for AtencaoApagarContornoPopUp returns the very object the user closed before. Its fields, bindings and any result from the last time are probably still in place. A Xamarin Forms page also keeps its parent and lifecycle state after being popped, so reusing it is fragile on top of being stale.

The fix is to register all twelve pop-ups with CreateTransient, which is already how the file registers the screen factory. Since WithAbstractions still wraps the whole sequence, the pop-ups keep the same service types they are resolved by today. Only the lifetime changes. I am not touching the configuration, information or central screen registrations. Those hold state that should survive navigation, and making them transient would rebuild whole screens on every switch. I also prefer changing the registrations to asking each pop-up to reset itself on appearing. That would mean code in twelve separate classes, and every new pop-up would have to remember to do it.

The header comment and the summary of GetContainerRegistrations both describe the screen factory as the only transient entry, and they would become false. The header also claims 26 singletons, and the list holds 26: one configuration, two information, eight warning, three list, one alarm, ten central and one application page. After the fix the count is 13 transient registrations (the factory plus 12 pop-ups) and 14 singletons. The two group comments inside the pop-up block call each pop-up a singleton, so they need mending too.

One edge case needs checking. If some consumer keeps a resolved pop-up and later resolves the same type again expecting the same object, for example to close an AlarmeGpsPopUp that is already showing, it will now get a different instance. Pop-ups probably close themselves, but the alarm handling is worth a look. Callers build the container with new GuideContainerBuilder().Build(), and that call is unaffected.

Here is an example. Resolving PaginaListaDeLinhasRetaPopUp twice from the built services returns the same reference today, so the second opening shows the first opening's state. After the fix the two resolves return distinct objects. Resolving SeletorVeiculoGuiaApresentacao twice still returns one reference. A test should pin down both: distinct instances for each pop-up type, and identical instances for a central screen.

@@ -2,8 +2,9 @@
  * Builds the app's dependency container from three builders: the Xamarin Forms view builder, a
  * nested builder holding the registrations for the presentation screens, and the core builder for
  * the guide. The constructor hands the base class a lazily produced sequence of these builders.
- * The nested builder registers one screen factory through CreateTransient and 26 configuration,
- * information, pop-up and central screen types through CreateSingleton, passing the list through
+ * The nested builder registers the screen factory and the 11 warning, list and alarm pop-ups
+ * through CreateTransient, so each request gets a fresh pop-up, and 14 configuration, information,
+ * central screen and application page types through CreateSingleton, passing the list through
  * WithAbstractions.
  */
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
                 }
 
             /// <summary>
-            /// Every item here is yielded lazily, in the order written; the screen factory is the
-            /// one entry made with CreateTransient, and every other entry uses CreateSingleton.
+            /// Every item here is yielded lazily, in the order written; the screen factory and every
+            /// pop-up are made with CreateTransient, and every other entry uses CreateSingleton.
             /// </summary>
             private static IEnumerable<ContainerRegistration> GetContainerRegistrations()
                 {
@@ -81,26 +82,26 @@
                 yield return CreateSingleton<InformacaoDoGps>();
 
                 //PopUpAvisos
-                yield return CreateSingleton<AtencaoApagarContornoPopUp>();
-                // Every warning pop-up in this group is its own registered type, each one a
-                // singleton.
-                yield return CreateSingleton<AtencaoApagarRecortePopUp>();
-                yield return CreateSingleton<AtencaoCriarBordaduraPopUp>();
-                yield return CreateSingleton<AtencaoCriarContornoPopUp>();
-                yield return CreateSingleton<AtencaoCriarNovoAbPopUp>();
-                yield return CreateSingleton<AtencaoCriarRecortePopUp>();
-                yield return CreateSingleton<AtencaoRedefinirBordaduraPopUp>();
-                yield return CreateSingleton<AvisoInverterLeituraDoSensorPopUp>();
+                yield return CreateTransient<AtencaoApagarContornoPopUp>();
+                // Every warning pop-up in this group is its own registered type, each one
+                // transient so that every opening starts from a fresh page.
+                yield return CreateTransient<AtencaoApagarRecortePopUp>();
+                yield return CreateTransient<AtencaoCriarBordaduraPopUp>();
+                yield return CreateTransient<AtencaoCriarContornoPopUp>();
+                yield return CreateTransient<AtencaoCriarNovoAbPopUp>();
+                yield return CreateTransient<AtencaoCriarRecortePopUp>();
+                yield return CreateTransient<AtencaoRedefinirBordaduraPopUp>();
+                yield return CreateTransient<AvisoInverterLeituraDoSensorPopUp>();
 
                 // PopUp de Listas
-                yield return CreateSingleton<PaginaListaDeLinhasABPopUp>();
-                yield return CreateSingleton<PaginaListaDeLinhasCurvaPopUp>();
+                yield return CreateTransient<PaginaListaDeLinhasABPopUp>();
+                yield return CreateTransient<PaginaListaDeLinhasCurvaPopUp>();
                 // The AB, curved and straight line list pop-ups are registered as separate types, and
-                // each one is a singleton.
-                yield return CreateSingleton<PaginaListaDeLinhasRetaPopUp>();
+                // each one is transient so no selection carries over between openings.
+                yield return CreateTransient<PaginaListaDeLinhasRetaPopUp>();
 
                 // PopUp de Alarmes
-                yield return CreateSingleton<AlarmeGpsPopUp>();
+                yield return CreateTransient<AlarmeGpsPopUp>();
 
                 //*=== Implementação das Telas do FrameCentral ===*
                 /* Veículo Guia */
